The set…ToComplete methods for quests each spell out the same completion rule: the quest is Started, verifyToComplete passes, and a random draw is at most the quest's probability. The charge, kill_mob, open_room and generic versions are otherwise identical apart from the quest type, so any adjustment to the rule has to be repeated by hand and could easily be missed in one of them. State the completion rule and the common per-type handling once for these methods. Keep every public method, its results, its rewarded-flag handling and its notifications exactly as they are now.

Six set…ToComplete methods decide whether a Started quest becomes Completed, and all six write the decision out in full: the state must be Started, getQuestData().verifyToComplete() must hold, and UnityEngine.Random.value must be at most getQuestData().getProb(). The rule is long enough that the conditions run far across the line, and the only part that varies is the quest type at the front.

Four of these methods go further than sharing a condition. setCollectonsQuestsToComplete, setMobsQuestsToComplete, setOpenRoomQuestsToComplete and setGenericQuestsToComplete have the same body: set Completed, clear the rewarded flag, remember that something changed, and send one MarkAsCompletedButNotTaken message afterwards. Charge, kill_mob and open_room differ only in the QuestType constant. The generic one differs in form, because it walks getGenericQuests() instead of testing the type inside the loop.

The cost is in maintenance rather than in a wrong result today. If the comparison or the order of checks ever needs to change, six conditions have to change together, and a missed one would make a single quest type behave differently with nothing to flag it. Because the outcome depends on a random draw, such a slip would also be hard to notice in play.

I want two private helpers. passesCompletionRoll answers whether one entry is Started, ready and lucky. completeQuestsOfType walks the tracked list for one QuestType, applies that answer, and does the state change, the flag reset and the single notification. The four matching methods then become one call each, and their public names stay, including the odd spelling of setCollectonsQuestsToComplete, since other code probably calls them.

The other two methods do not fit the second helper. setQuestsToComplete covers every type and leaves the rewarded flag alone: its loop sets the state and the changed marker but never calls setRewarded. setOpenPortalQuestToComplete clears the flag, but its comment says it also sends a QuestCompleted message for each quest as it completes, ahead of the list message. Both keep their loops and borrow only passesCompletionRoll.

I did consider one helper for all six, with a switch for the flag and a callback for the portal message. That would save a few more lines, but each call would carry arguments that matter to only one caller, and the differences between the methods would be harder to see than they are now. Keeping the two exceptions as visible loops seems the better trade, and I extend the portal comment to say why its loop stays separate.

The order inside passesCompletionRoll matters. The present conditions check the state first, then verification, then draw the random value, so a quest that is not ready consumes no draw. The helper keeps that order through the same short-circuiting, and the type test still comes ahead of all of it in the per-type methods. With a fixed random seed, the sequence of draws should therefore stay the same, which is a stricter promise than matching the odds.

Take a Started charge quest that passes verifyToComplete with a probability of 0.25. If the draw is 0.2, setCollectonsQuestsToComplete today sets it to Completed, clears the flag and sends one message; through completeQuestsOfType(QuestType.charge) the same three things happen. If the draw is 0.6, the comparison fails in both forms, the quest stays Started and no message goes out. The comparison remains inclusive, so a draw of exactly 0.25 still succeeds.

The rewarded flag deserves its own example. Suppose a Started kill_mob entry somehow carries rewarded as true and wins its roll. setMobsQuestsToComplete leaves it Completed with the flag false, both now and through the helper. The same entry passed through setQuestsToComplete ends Completed with the flag still true. That contrast is the reason I keep the flag reset out of passesCompletionRoll, which only answers a question and changes no entry itself.

The generic method is the one place where the iteration really changes: it moves from the list returned by getGenericQuests() to the tracked list with a type test. That would matter only if verifying a quest added or removed entries mid-loop, since modifying a list during its own foreach throws. setQuestsToComplete already verifies entries of all types while walking the tracked list, so verification with such a side effect would already be a problem there. The old comment about iterating a filtered copy stops being true, so I replace it with one that matches the kill_mob and open_room wording. getGenericQuests itself must stay, because the saving code calls it.

For callers nothing should be visible. The methods keep their signatures and void results, a call with no winners still sends nothing, and a call with several winners still sends a single list message after the loop. Quest list handlers receive a list and an action, and the action passed by the four shortened methods is still MarkAsCompletedButNotTaken.

A test should pin the behaviour per type with probabilities at the ends of the range. With a probability of 1, a ready Started quest of the matching type always completes with its flag cleared, while a ready quest of another type stays Started; with a negative probability, nothing completes and no message is sent. An entry whose verification fails should stay Started even at 1. I would also check that setQuestsToComplete preserves a rewarded flag that is already true, and that the portal method still announces each completed quest, since those are the two differences a later tidy-up could most easily flatten.

@@ -316,30 +316,22 @@
         }
 
         /// <summary>
-        /// Covers every quest type and, unlike the per-type variants below, leaves the rewarded
-        /// flag unchanged.
-        /// </summary>
-        public void setQuestsToComplete() {
+        /// True for a Started quest that passes verifyToComplete and then wins its probability
+        /// roll. The random value is drawn last, so quests that are not ready use up no draw.
+        /// </summary>
+        private bool passesCompletionRoll(PlayerQuestInfo info) {
+            return info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete()
+                && UnityEngine.Random.value <= info.getQuestData().getProb();
+        }
+
+        /// <summary>
+        /// Rolls every quest of the given type and moves the winners to Completed with the rewarded
+        /// flag cleared. Handlers are notified once, and only if something changed.
+        /// </summary>
+        private void completeQuestsOfType(QuestType type) {
             bool changed = false;
             foreach (PlayerQuestInfo info in quests) {
-                if (info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
-                    info.setQuestState(PlayerQuestState.Completed);
-                    changed = true;
-                }
-            }
-            if (changed) {
-                sendMessage(QuestListChangedAction.MarkAsCompletedButNotTaken);
-            }
-        }
-
-        /// <summary>
-        /// Same roll as setQuestsToComplete, limited to charge quests, and it also clears the
-        /// rewarded flag so the quest shows as awaiting its reward.
-        /// </summary>
-        public void setCollectonsQuestsToComplete() {
-            bool changed = false;
-            foreach (PlayerQuestInfo info in quests) {
-                if (info.getQuestType() == QuestType.charge && info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
+                if (info.getQuestType() == type && passesCompletionRoll(info)) {
                     info.setQuestState(PlayerQuestState.Completed);
                     info.setRewarded(false);
                     changed = true;
@@ -351,14 +343,14 @@
         }
 
         /// <summary>
-        /// The kill_mob counterpart of the per-type completion roll.
-        /// </summary>
-        public void setMobsQuestsToComplete() {
+        /// Covers every quest type and, unlike the per-type variants below, leaves the rewarded
+        /// flag unchanged.
+        /// </summary>
+        public void setQuestsToComplete() {
             bool changed = false;
             foreach (PlayerQuestInfo info in quests) {
-                if (info.getQuestType() == QuestType.kill_mob && info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
+                if (passesCompletionRoll(info)) {
                     info.setQuestState(PlayerQuestState.Completed);
-                    info.setRewarded(false);
                     changed = true;
                 }
             }
@@ -368,30 +360,36 @@
         }
 
         /// <summary>
+        /// Same roll as setQuestsToComplete, limited to charge quests, and it also clears the
+        /// rewarded flag so the quest shows as awaiting its reward.
+        /// </summary>
+        public void setCollectonsQuestsToComplete() {
+            completeQuestsOfType(QuestType.charge);
+        }
+
+        /// <summary>
+        /// The kill_mob counterpart of the per-type completion roll.
+        /// </summary>
+        public void setMobsQuestsToComplete() {
+            completeQuestsOfType(QuestType.kill_mob);
+        }
+
+        /// <summary>
         /// The open_room counterpart of the per-type completion roll.
         /// </summary>
         public void setOpenRoomQuestsToComplete() {
-            bool changed = false;
-            foreach (PlayerQuestInfo info in quests) {
-                if (info.getQuestType() == QuestType.open_room && info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
-                    info.setQuestState(PlayerQuestState.Completed);
-                    info.setRewarded(false);
-                    changed = true;
-                }
-            }
-            if (changed) {
-                sendMessage(QuestListChangedAction.MarkAsCompletedButNotTaken);
-            }
+            completeQuestsOfType(QuestType.open_room);
         }
 
         /// <summary>
         /// Unlike the other per-type variants, this also sends a QuestCompleted message for each
-        /// open_portal quest as it completes, before the single list-changed message.
+        /// open_portal quest as it completes, before the single list-changed message, so it keeps
+        /// its own loop instead of using completeQuestsOfType.
         /// </summary>
         public void setOpenPortalQuestToComplete() {
             bool changed = false;
             foreach (PlayerQuestInfo info in quests) {
-                if (info.getQuestType() == QuestType.open_portal && info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
+                if (info.getQuestType() == QuestType.open_portal && passesCompletionRoll(info)) {
                     info.setQuestState(PlayerQuestState.Completed);
                     info.setRewarded(false);
                     changed = true;
@@ -416,21 +414,10 @@
         }
 
         /// <summary>
-        /// Iterates the filtered copy from getGenericQuests; the entries are the tracked objects,
-        /// so the state changes apply to the tracked list.
+        /// The generic counterpart of the per-type completion roll.
         /// </summary>
         public void setGenericQuestsToComplete() {
-            bool changed = false;
-            foreach (PlayerQuestInfo info in getGenericQuests()) {
-                if (info.getState() == PlayerQuestState.Started && info.getQuestData().verifyToComplete() && UnityEngine.Random.value <= info.getQuestData().getProb()) {
-                    info.setQuestState(PlayerQuestState.Completed);
-                    info.setRewarded(false);
-                    changed = true;
-                }
-            }
-            if (changed) {
-                sendMessage(QuestListChangedAction.MarkAsCompletedButNotTaken);
-            }
+            completeQuestsOfType(QuestType.generic);
         }
 
         /// <summary>
